A level entry shows the icons of friends who have reached that level, but only as many as there are icon slots. Any further friends are dropped silently, so a level reached by twenty friends looks the same as one reached by exactly as many as fit.

An entry should be able to show how many more distinct friends got there, such as "+3", with the wording adjustable in the inspector. The number should never stand there without any icon, and should hide and show together with the icons. Entries not set up for it must look and behave as today.

The fill step in Update walks the player array for the level with i and the texture slots with j, and its loop condition stops as soon as either runs out. Everything after the last filled slot is therefore never read. The player sees a full row of icons and has no hint that the row is cut off, which is a pity for a display whose whole point is to show how popular a level is among friends.

The information needed is already in hand. The array that comes out of _progress for the level index holds all the players, so no further request and no change to what the server sends is required. What is missing is a count of the players who find no slot, and somewhere to show it. The slots are NGUI textures, so an NGUI label is the natural counterpart.

The tempting shortcut is to subtract the number of slots from players.Length. That is wrong here, because the loop deliberately skips duplicates, so the array length is not the number of friends. The count has to come from the same walk that removes the duplicates. I therefore let the loop run over all players and turn the slot limit into a check inside the body: a new player either takes the next slot or raises the overflow count.

Take four slots and the players A, B, C, D, B, E, F. Under the present condition the loop fills the slots with A to D and ends with i at 4, so B, E and F are never looked at. With the new loop the second B is recognised as a duplicate and skipped, while E and F are each counted, which gives "+2". The subtraction would have claimed 3. With players A, A, B the result is what it is now: two slots fill, nothing is left over, and no number appears.

Walking the whole array changes what the duplicate check costs. Today the alreadyAdded list can never hold more names than there are slots, so searching it linearly is harmless. Once it collects every friend on the level, each Contains call would scan a growing list. A HashSet fits better, and its Add method answers "is this one new?" in the same call, so the separate Contains and Add steps collapse into one. The order in which players claim slots is still the array order, so the same icons are requested as before.

The label has to be optional. Existing entries were set up without one, so the serialized reference will be null on them, and every use of it sits behind a null check. For those entries the only difference is that the loop reads to the end of the array once, which is negligible because _filled ensures the block runs a single time per instance. That same flag means the count cannot be added up twice.

Visibility needs more care than simply copying the flag. The icons arrive through a callback from PlayerIconCache, probably some time after the fill when an icon is not cached yet. If the label appeared right at the fill, an entry could show a lone "+2" beside empty slots, which reads as if only two friends were there. So the loop that already visits each texture every frame also notes whether any of them holds an icon, and the label is enabled only if one does, the count is above zero and the disabler reports Visible.

I considered waiting until every slot has its icon, but one icon that never arrives would then suppress the number for good. One icon is enough to give the number its meaning. Testing for the icon first also means that _disabler.Visible is still read only when some texture is present, exactly the situation in which it is read today. In Start the label is switched off along with the textures, so whatever placeholder text it has in the prefab does not flash up before the progress arrives.

The wording goes into a serialized format string with "+{0}" as its default, because a game may want "and 3 more" or a translated form, and a designer should not need code for that. A malformed format would throw when the text is set, but _filled is already true by then, so it would surface once per entry and not every frame. I leave that exception alone, since it points straight at a setup mistake.

A few edges fall out without special handling. A level missing from the dictionary leaves the count at zero, so the label stays off. An entry with exactly as many distinct friends as slots also ends with zero, because the count only rises when j has reached the number of textures. With no slots at all every friend would be counted, but no icon can ever be present, so the label stays hidden. The comment at the top of the file describes the slot behaviour and has to mention the label too, and the comment on i and j should cover what happens once the slots are full.

A test should pin down the seven-player example with its duplicate after the slots are full, the exact-fit case, and the A, A, B case. It should also check that the label stays off until the first icon arrives, follows Visible afterwards, and that an entry without a label runs through both steps without an exception. What still has to be checked in the scene is whether SpriteAutoDisabler itself touches labels below it; if it does, its setting and this one should agree, since both go by the same visibility.

@@ -2,8 +2,9 @@
  * Shows icons of friends who have reached a level on a level selector entry. The first instance to
  * start sends one server request shared by all instances. Its result lands in the static
  * _progress, which each instance polls in Update and uses once to fill its texture slots, one
- * player per slot, skipping duplicates. After that, any slot holding an icon is shown or hidden
- * with the SpriteAutoDisabler's Visible flag.
+ * player per slot, skipping duplicates. Friends left over once the slots are full are counted on
+ * an optional label. After that, any slot holding an icon is shown or hidden with the
+ * SpriteAutoDisabler's Visible flag, and so is the label once at least one icon has arrived.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,6 +18,19 @@
     [UsedImplicitly(ImplicitUseKindFlags.Assign)]
     [SerializeField]
     private UITexture[] _friendTextures;
+    /// <summary>
+    /// Optional. Shows how many friends have reached the level beyond those that fit into the
+    /// texture slots. Without a label only the icons are shown.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseKindFlags.Assign)]
+    [SerializeField]
+    private UILabel _overflowLabel;
+    /// <summary>
+    /// Text for the label; {0} stands for the number of friends without a slot.
+    /// </summary>
+    [UsedImplicitly(ImplicitUseKindFlags.Assign)]
+    [SerializeField]
+    private string _overflowFormat = "+{0}";
 
     /// <summary>
     /// Static so all displays share one request; OnDestroy clears it if no answer has come, so a
@@ -25,6 +39,10 @@
     private static bool _requestSent;
     private static Dictionary<int, string[]> _progress;
     private bool _filled;
+    /// <summary>
+    /// Distinct friends on this level who found no free texture slot.
+    /// </summary>
+    private int _overflowCount;
     private SpriteAutoDisabler _disabler;
 
     private void Start()
@@ -34,6 +52,11 @@
         {
             _requestSent = true;
             ServerController.Instance.GetFriendProgress(ProgressCallback);
+        }
+
+        if (_overflowLabel != null)
+        {
+            _overflowLabel.enabled = false;
         }
 
         foreach (var tex in _friendTextures)
@@ -54,20 +77,25 @@
 		    var levelIdx = level.LevelInfo.LevelIndex;
 
 		    string[] players;
-		    var alreadyAdded = new List<string>();
+		    var alreadyAdded = new HashSet<string>();
 
 		    if (_progress.TryGetValue(levelIdx, out players))
 		    {
 			    // i walks the players and j the texture slots, so duplicates use no slot; with
-			    // four slots and players A, A, B, only two slots fill.
-			    for (int i = 0, j = 0; i < players.Length && j < _friendTextures.Length; i++)
+			    // four slots and players A, A, B, only two slots fill. Once the slots are full,
+			    // the walk goes on to count the remaining players, again without duplicates.
+			    for (int i = 0, j = 0; i < players.Length; i++)
 			    {
-				    if (alreadyAdded.Contains(players[i]))
+				    if (!alreadyAdded.Add(players[i]))
 				    {
 					    continue;
 				    }
 
-				    alreadyAdded.Add(players[i]);
+				    if (j >= _friendTextures.Length)
+				    {
+					    _overflowCount++;
+					    continue;
+				    }
 					
 					// Copying the slot into a local gives each icon callback its own texture.
 					var tex = _friendTextures[j];
@@ -79,15 +107,28 @@
 
 					j++;
 			    }
+
+			    if (_overflowLabel != null && _overflowCount > 0)
+			    {
+				    _overflowLabel.text = string.Format(_overflowFormat, _overflowCount);
+			    }
 		    }
 	    }
 
+		var anyIcon = false;
 		foreach (var tex in _friendTextures)
 		{
 			if (tex.mainTexture != null)
 			{
+				anyIcon = true;
 				tex.enabled = _disabler.Visible;
 			}
+		}
+
+		// Icons arrive later than the count, and a number without any icon would be misleading.
+		if (_overflowLabel != null)
+		{
+			_overflowLabel.enabled = anyIcon && _overflowCount > 0 && _disabler.Visible;
 		}
 	}
 
